The save tests only follow a game through one save and one later start. Real players save and come back again and again, and each later save writes out what the previous start loaded. A value that loads correctly but is lost by the following save would go unnoticed. I want the tests to be able to run any number of save-and-start rounds. Mission progress and the free video collect count should be checked over one round and over several, and a value changed after a later start should be shown to replace the older saved one.

The mission test starts the game, edits a mission, calls SaveUserBlob once, resets the engine and calls StartGame once more, then looks the mission up by its id. That is a single trip to disk and back: one write of values set by hand, and one read. It says the blob can be written from an edited game and read by a fresh one. It says nothing about a blob written from a game that was itself loaded, which is the ordinary case for anybody who plays more than twice.

Those two cases can fail separately. Suppose loading fills in the values that are read later, but the next save takes them from somewhere the load never touched. With 5 as the collect count, the first save writes 5 and the next start reads 5, so a check made there passes. A second save might then write 0, say, and the start after it would bring back 0. No check that stops after the first return can tell this from correct behaviour.

So what I need is a way to repeat the round, with the save placed at the beginning of each one. In the first round the save writes the hand-made change, and in every later round it writes whatever the start before it loaded. Repeating only the reset and the start would not do, because it would read the same file several times and never exercise a save from loaded data.

I put this in one static helper, SaveAndStartAgain, which takes the start to use and a count that defaults to one. The start has to be a parameter because the tests come up in two ways: Start wakes a single manager and runs two short frames, while StartGame loads the Main scene and steps its own frames. Copying the save, reset and start lines into each test would also work, but the order matters, and a copy with the save misplaced would pass while proving nothing.

An Action is enough for that parameter. StartGame fits as it stands, and the generic Start is wrapped in a lambda that drops the manager it returns. Both run the frames the blob needs before they return, so by the time the next round saves, the load should already be done. That matters here, since a save made before loading is a different situation, with a test of its own that ends by expecting 5.

The mission test becomes a theory with 1 and 3 as its values. With 1 it performs the same calls in the same order as today: save, reset, StartGame. With 3 the level of 2, the completed number of 7 and the collected flag are written from the edited mission once and from a loaded one twice. The checks after it stay as they are, and I keep the test's name, because what it claims is still true for each start.

For the collect count I add a theory of its own with 1, 2 and 5 rounds. It uses the smaller setup with only FreeVideoManager, so a failure there points at the blob or that manager and not at something the Main scene brings along. Two rounds is the smallest case that saves loaded data. Five is there for a value that drifts a little at each pass, where a longer run is a cheap extra safeguard.

Repeating rounds without a change has a weakness: a save that quietly does nothing once a game has been loaded would still pass, because the first file would simply be read again. A separate test closes that gap. It saves 5, starts again and confirms 5, then sets 3 and goes through two more rounds. If later saves were skipped, the final value would be 5 and the check for 3 would fail.

I pick 3, which is lower than 5, on purpose. A load that kept the larger of two counts would get past a test whose second value was higher. The check for 5 in the middle also matters, since without it a failure at the end could not be placed before or after the second change. All of this assumes that EngineLoop.Reset clears the static state behind LastCollectCount, which it probably does but which still has to be checked, because otherwise the value could outlive the reset without the file.

The only other thing to bring along is the comment at the head of the tests, which describes saving, resetting and starting again as if it happened once. I extend that sentence to say that it may be several rounds. The theory attributes come from the xUnit namespace the tests already use and Action from System, so no new import is needed, and nothing in the game's own code has to move for this.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's own managers through the EngineLoop host, with each test given a fresh temp
  * folder as persistent data path and a reset engine. Some tests start a manager or the Main scene,
- * change game data, save the user blob, reset and start again to see what comes back. Others check
+ * change game data, save the user blob, reset and start again to see what comes back, over one
+ * such round or several, where each later save writes what the last start loaded. Others check
  * the currency's refusal of overdraws, the dialog layer and its queue, and the enter and exit
  * order of the game-state stack. Frames are stepped by hand, so every check sees exactly the
  * frames run before it.
@@ -47,6 +48,20 @@
         return manager;
     }
 
+    /// <summary>
+    /// Saves the user blob, resets the engine and starts again, as many times over as asked. Every
+    /// round after the first saves what the start before it loaded.
+    /// </summary>
+    static void SaveAndStartAgain(Action start, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            SVGameManager.Instance.SaveUserBlob();
+            EngineLoop.Reset();
+            start();
+        }
+    }
+
     [Fact]
     public void ASaveBeforeTheBlobHasLoadedKeepsTheSavedGame()
     {
@@ -64,6 +79,36 @@
         EngineLoop.Frame(0.02f);
 
         Assert.Equal(5, FreeVideoManager.LastCollectCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TheCollectCountSurvivesEverySaveAndStart(int rounds)
+    {
+        Start<FreeVideoManager>();
+        FreeVideoManager.LastCollectCount = 5;
+
+        SaveAndStartAgain(() => Start<FreeVideoManager>(), rounds);
+
+        Assert.Equal(5, FreeVideoManager.LastCollectCount);
+    }
+
+    [Fact]
+    public void AChangeMadeAfterALaterStartReplacesTheSavedOne()
+    {
+        Start<FreeVideoManager>();
+        FreeVideoManager.LastCollectCount = 5;
+        SaveAndStartAgain(() => Start<FreeVideoManager>());
+        Assert.Equal(5, FreeVideoManager.LastCollectCount);
+
+        // Lower than the saved 5, so neither a skipped save nor a load that keeps the larger
+        // count can pass.
+        FreeVideoManager.LastCollectCount = 3;
+        SaveAndStartAgain(() => Start<FreeVideoManager>(), 2);
+
+        Assert.Equal(3, FreeVideoManager.LastCollectCount);
     }
 
     [Fact]
@@ -175,18 +220,18 @@
         for (int i = 0; i < 5; i++) EngineLoop.Frame(0.1f);
     }
 
-    [Fact]
-    public void MissionProgressIsRestoredAtTheNextStart()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void MissionProgressIsRestoredAtTheNextStart(int rounds)
     {
         StartGame();
         MarketMission mission = MarketConfManager.instance.marketMisssionList[0];
         mission.level = 2;
         mission.missonCompleteNum = 7;
         mission.isCollect0 = true;
-        SVGameManager.Instance.SaveUserBlob();
-
-        EngineLoop.Reset();
-        StartGame();
+
+        SaveAndStartAgain(StartGame, rounds);
 
         MarketMission restored = MarketMissionManager.instance.GetMissionById(mission.id);
         // A different instance holding the changed values shows the progress came back from the
